Tapping a search result can select the wrong stop, or crash, when the results are refreshed just before the tap is handled. The rows on screen still show the old results at that moment, but the tap is resolved against the new ones. A tap should always select the entry its row was showing, and the index passed along with it should be that entry's place in the current results. If the refreshed results no longer contain the entry, the tap should do nothing. Taps on a settled list must behave as they do today.

The holder's click handler passes on only `LayoutPosition`, and `OnItemClick` uses that number to index `_locationEntries`. The number and the list come from two different moments. `LayoutPosition` describes where the row stood when the RecyclerView last laid itself out, while `_locationEntries` is whatever list the adapter holds when the tap is handled. The summary on `OnItemClick` says the position matches the list as currently laid out, which is correct, but the lookup goes to the current list, and that one may not be laid out yet.

The gap opens on an update. `UpdateLocationEntries` takes over the incoming list before redrawing, and RecyclerView rebinds its rows in a later layout pass. A click already waiting in the main thread's queue can run in between. The window is short, but this is a search list, refreshed from `_model.Result`, so updates probably arrive while the user is looking at the rows and reaching for one.

Take rows Airport, Bridge Road and Castle, and an update to Castle, Dock Street and Airport. A tap on the old Airport row arrives with position 0. Today `_locationEntries[0]` is Castle, so the listener gets 0 and Castle, and the user has chosen a stop they never touched. If the update is just Castle instead, a tap on the old Bridge Road row arrives with position 1, and the lookup throws an `ArgumentOutOfRangeException` because the list has one item.

The missing piece of information is which entry the row was showing. Only the holder knows that, and it learns it in `Bind`. So I let the holder keep the entry it was last bound to, in a `ShownEntry` property set at the top of `Bind`. A recycled holder goes through `Bind` again before it shows another row, so the property changes together with the text and the icon.

The tap then carries both the position and the shown entry, and the adapter works out where that entry stands now. In the first example, position 0 holds Castle, which is not Airport, so the search finds Airport at 2 and the listener gets 2 and Airport. In the second, Bridge Road is nowhere in the list and the tap is ignored. A tap on the old Castle row in that second case arrives with position 2, which is past the end today; it now resolves to index 0, provided the update carries the same or an equal entry.

A smaller remedy would be a range check on the position in `OnItemClick`. That stops the crash but leaves the wrong stop being selected, which is worse because nobody notices it. Asking RecyclerView for the adapter position instead would be safe as well, but after a full refresh it gives no position until the next layout, so every tap in the window would be lost, even on entries that are still present. Handing the old entry to the listener with its old index is no good either: the caller itself passes index 0 together with `GetItemAt(0)`, so index and entry are meant to agree.

The row's own position has to be tried before searching. A list may hold the same entry twice, and a plain `IndexOf` would always report the first one, so a tap on the second would come back with a different index from the one it gets today. Checking the laid-out position first means a settled list gives exactly the present result, and the search only runs when the two no longer agree. The range test on that first check also covers a position of -1, which RecyclerView uses for a holder without a row.

Both comparisons use the entry's own equality. If `JourneyPoint` does not define one, that means the same object, and a refresh that builds new objects makes a pending tap do nothing. I accept that. Matching on name and type would rescue more taps, but two stops can share both, and guessing between them would bring back the fault I am removing. Whether `JourneyPoint` defines equality still has to be checked; if it does, equal copies resolve without further work.

I leave the holder's constructor taking an `Action<int>`, since the holder is a public class. The adapter supplies a lambda that reads `viewHolder.ShownEntry` when the tap happens, which is why the variable is declared before it is assigned. `OnItemClick` keeps its signature and body and is still the only place in this path that calls the listener. Its summary and the opening comment need new wording, because the position alone no longer decides the result.

A test should bind rows, swap the list without letting a layout pass run, and then click. It should pin down four cases: an entry that moved is reported with its new index, an entry that is gone produces no call and no exception, a list holding one entry twice reports the tapped index, and a click on an unchanged list reports the same index and entry as now.

@@ -1,8 +1,9 @@
 /*
  * Lists location search results as tappable rows with a name and an icon based on the stop type.
- * The adapter hands each holder a position callback; a tap looks up the entry at that position and
- * passes index and entry to the listener given in the constructor. UpdateLocationEntries copies
- * the incoming list before redrawing.
+ * The adapter hands each holder a position callback; a tap looks up the entry the row was showing
+ * in the current list and passes its index and the entry to the listener given in the constructor.
+ * A tap on an entry that is no longer in the list is ignored. UpdateLocationEntries copies the
+ * incoming list before redrawing.
  */
 using Android.Views;
 using Android.Widget;
@@ -48,14 +49,50 @@
             View itemView = LayoutInflater.From(parent.Context).
                    Inflate(Resource.Layout.cardview_locationentry, parent, false);
 
-            var viewHolder = new LocationEntryHolder(itemView, OnItemClick);
+            // Declared first so that the callback can ask the holder, at the time of the tap, which
+            // entry it is showing.
+            LocationEntryHolder viewHolder = null;
+            viewHolder = new LocationEntryHolder(itemView,
+                position => OnRowTapped(position, viewHolder.ShownEntry));
 
             return viewHolder;
         }
 
         /// <summary>
-        /// The position comes from the holder's LayoutPosition at the time of the tap, so it
-        /// matches the list as currently laid out.
+        /// Handles a tap on the row that was showing shownEntry. After an update the rows keep
+        /// their old content until the next layout pass, so the row's position alone may point at
+        /// another entry or past the end of the current list.
+        /// </summary>
+        private void OnRowTapped(int layoutPosition, JourneyPoint shownEntry)
+        {
+            int index = FindCurrentIndex(layoutPosition, shownEntry);
+            if (index < 0)
+            {
+                // The tapped entry is gone from the list, so there is nothing to select.
+                return;
+            }
+
+            OnItemClick(index);
+        }
+
+        /// <summary>
+        /// Returns the index of shownEntry in the current list, or -1 if it is no longer there.
+        /// </summary>
+        private int FindCurrentIndex(int layoutPosition, JourneyPoint shownEntry)
+        {
+            // The row's own position goes first, so a list that holds the same entry twice still
+            // reports the row that was tapped.
+            if (layoutPosition >= 0 && layoutPosition < _locationEntries.Count
+                && object.Equals(_locationEntries[layoutPosition], shownEntry))
+            {
+                return layoutPosition;
+            }
+
+            return _locationEntries.IndexOf(shownEntry);
+        }
+
+        /// <summary>
+        /// Passes the position and the entry at that position of the current list to the listener.
         /// </summary>
         public void OnItemClick(int position)
         {
@@ -79,7 +116,8 @@
             _textView = itemView.FindViewById<TextView>(Resource.Id.journeyStation);
             _iconView = itemView.FindViewById<ImageView>(Resource.Id.journeyStationIcon);
             // LayoutPosition is read when the click happens, not when the holder is created, so a
-            // recycled holder reports its current row.
+            // recycled holder reports its current row. It is the row as last laid out, which can
+            // lag behind a list that has just been updated.
             itemView.Click += (s, e) => onClick(LayoutPosition);
             _itemView = itemView;
         }
@@ -103,8 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// The entry this row was last bound to, which is the one the user sees and taps.
+        /// </summary>
+        public JourneyPoint ShownEntry { get; private set; }
+
         public void Bind(JourneyPoint locationEntry)
         {
+            ShownEntry = locationEntry;
             _textView.Text = locationEntry.Name;
             _iconView.SetImageResource(GetStopTypeDrawableId(locationEntry.Type));
             // Uses the name as the row's accessibility label so screen readers read the whole row.
